Running the song forward to a time in a test has no limit. If the song time stops short of the target, because the level ends, the scene moves on or the time freezes, the helper steps frames forever. Anything that plays beats through it hangs the same way. One bad test then stalls the whole run, which runs one test at a time, and gives no clue where it stuck. Waiting for a scene already gives up after a set number of frames. Running to a time should do the same: fail with a message that says what was awaited and where the song stopped.

Today `RunTo` is a bare `while (MyTime.time < songTime) Engine.Step(1);`. Its only exit is the song time reaching the target. `PlayBeats` builds on it. For each requested beat it runs to the beat's `dueTime` less one frame, then calls `Press`. So any case where `MyTime.time` stops growing below the target turns into an endless loop. A beat index past the end of the level, a scene change to the score screen, or a level stopped early could all probably freeze the song clock. The assembly turns off test parallelization, so such a loop blocks every later test as well. The runner then shows a process that never finishes, not a failing test.

`RunUntilScene` already shows the shape the file uses for this. It steps at most `maxFrames` frames, 4000 by default, and then asserts. I want `RunTo` to follow that shape: an optional `maxFrames` parameter, a loop that stops at either condition, and an assertion afterwards. An optional parameter keeps every call written today valid. The tutorial tests call `RunTo(steps[i])` and the enemy tests call `RunTo(slideNode.dueTime)`, and both still bind to the same method with the default bound.

The default has to be far above any time a test really waits for, or a correct test would start failing. 4000 frames, the scene default, is only about 67 seconds at sixty frames a second, which could be shorter than a song. I choose ten minutes of song instead. That is 36000 frames, written as `10 * 60 * FramesPerSecond` so the number explains itself. `PlayBeats` already assumes sixty frames a second when it subtracts `1 / 60f` for "a frame before". I name that rate once as `FramesPerSecond` and use it in both places, so the two cannot drift apart. `1f / FramesPerSecond` is the same float as `1 / 60f`, so the press still lands on the same frame.

I could use stall detection instead, failing as soon as the time stops moving for some frames. I decide against it. A level probably has stretches, such as a lead-in or a pause, where the song clock holds still on purpose, and a stall rule would misfire there. A plain frame budget only decides whether the target was reached, and it matches what the file already does for scenes.

For the failure message, `Assert.Equal` on the scene index reads well enough for `RunUntilScene`. For a time target, the useful facts are what was awaited, the time actually reached, and the scene the engine is in. So I assert with `Assert.True(MyTime.time >= songTime, message)`. The condition is exactly the negation of the loop's time check, and the message names the target, the frame budget, `MyTime.time` and `Application.loadedLevel`. When it comes from `PlayBeats`, the most useful part of "what was awaited" is the beat index, not a raw float. For that reason the stepping lives in a private three-argument `RunTo` that takes a description. The public one passes "song time X", and `PlayBeats` passes "beat N". The overloads differ in arity, so a call with one or two arguments still resolves to the public method.

Two examples. With a level loaded at song time 0, `RunTo(5f)` under the present loop steps about 300 frames and returns. Under the new one it steps the same frames and returns at the same moment, because 300 is far below 36000 and the assertion holds. Now suppose the song clock stops at 3.2 while a test waits for 5. Today that loops forever. With the change, it steps 36000 frames and then fails with "Ran 36000 frames without reaching song time 5: the song stopped at 3.2 in scene …", and the next test can run.

Edge cases. If the target is already behind the song, the loop runs zero frames and the assertion passes, as the present loop also returns at once. If a caller passes `maxFrames` of 0 with the target ahead, the helper fails at once instead of stepping. That is the honest result of the budget asked for. An index out of range in `PlayBeats` still throws from `LevelPlayer.schedule`, as it does now; I am not changing that. No other helper or caller needs to change.

A test to pin this down would play a level and then ask `RunTo` for a time long after the level has moved to the score screen. It should check that this ends in an assertion failure naming the target, not a hang. A second test would use a short explicit `maxFrames` to check that the budget is honoured exactly.

@@ -15,6 +15,11 @@
 {
     protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "rhythm-tests-" + Environment.ProcessId);
     static readonly string[] Scenes = { "MainMenu", "LevelSelect", "test", "Tutorial2", "Options", "Score" };
+    // Frames the engine steps per second of song time.
+    const int FramesPerSecond = 60;
+    // RunTo gives up after this many frames, ten minutes of song, so a song that stops short of
+    // the time waited for fails the test instead of hanging the whole run.
+    protected const int MaxRunFrames = 10 * 60 * FramesPerSecond;
     readonly TextWriter console = Console.Out, error = Console.Error;
     protected readonly StringWriter Out = new StringWriter();
     // The engine reports an exception in a script there and goes on, as Unity does: none may come.
@@ -79,12 +84,20 @@
     }
 
     /// <summary>
-    /// Runs frames until the song reaches the given time.
+    /// Runs frames until the song reaches the given time. Fails the test if it has not got there
+    /// within maxFrames frames, as when the song stops or the scene moves on before that time.
     /// </summary>
-    protected static void RunTo(float songTime)
+    protected static void RunTo(float songTime, int maxFrames = MaxRunFrames)
     {
-        while (MyTime.time < songTime)
+        RunTo(songTime, maxFrames, "song time " + songTime);
+    }
+
+    static void RunTo(float songTime, int maxFrames, string target)
+    {
+        for (int i = 0; i < maxFrames && MyTime.time < songTime; i++)
             Engine.Step(1);
+        Assert.True(MyTime.time >= songTime,
+            $"Ran {maxFrames} frames without reaching {target}: the song stopped at {MyTime.time} in scene {Application.loadedLevel}.");
     }
 
     protected static void RunUntilScene(string scene, int maxFrames = 4000)
@@ -108,12 +121,13 @@
 
     /// <summary>
     /// Presses the key a frame before each beat of the level's schedule whose index is given.
+    /// Fails the test, naming the beat, if the song does not get to it within MaxRunFrames frames.
     /// </summary>
     protected static void PlayBeats(params (int idx, KeyCode key)[] beats)
     {
         foreach (var beat in beats)
         {
-            RunTo(LevelPlayer.schedule[beat.idx].dueTime - 1 / 60f);
+            RunTo(LevelPlayer.schedule[beat.idx].dueTime - 1f / FramesPerSecond, MaxRunFrames, "beat " + beat.idx);
             Press(beat.key);
         }
     }
